The lifetime tests only ever attach a single cleanup callback or a single disposable to a form or a Container. Nothing checks that several registrations each run exactly once. That covers several callbacks on one control, callbacks on controls nested at different depths of one form, several disposables on one control, and several disposables in one Container. A bug where registrations overwrite each other or where one cleanup runs twice would go unnoticed. The shared form helper should let a test ask for more than one callback, and these multi-registration cases should be covered. All current checks should stay as strict as they are.

The test class uses one helper, `CleanupRunsWhenDisposing`. It adds a `Button` to the given form, hooks one lambda through `OnDisposingForm` that increments a local `runs` counter, shows the form so the handles exist, disposes the form and returns `runs`. Two facts rest on it. A `DesignerForm` gives 1 and a plain `Form` gives 0. The other two tests follow the same one-of-each pattern: one `CountingDisposable` goes through `RegisterDisposable` on a reparented button, and one goes through `AddToContainer` on a `Container`.

What none of these cases reaches is a second registration. Real forms rarely have just one thing to clean up, so the helpers are probably called several times on the same form. Each call probably adds its own component to the form's components container. A few plausible mistakes would pass every current test. A second registration could replace the first. A shared wrapper could run every callback each time any of them fires. A lookup that works for a direct child of the form could fail for a control nested inside a panel. A test with a single registration on a direct child cannot tell these apart from correct behaviour.

I want to widen the helper rather than copy it. I will give `CleanupRunsWhenDisposing` an optional `callbacks` parameter that defaults to 1. It registers that many lambdas on the same button, and they all increment the shared `runs` counter. The two existing facts call it without the argument, so they keep their exact meaning. `CleanupRunsWhenDisposing(new DesignerForm())` still has to return 1, and `CleanupRunsWhenDisposing(new Form())` still has to return 0. With the new argument, `CleanupRunsWhenDisposing(new DesignerForm(), 3)` should return 3, and `CleanupRunsWhenDisposing(new Form(), 3)` should return 0.

Another option is for the helper to return one counter per callback. That would change its return type and make me rewrite the two existing assertions. A total is weaker in theory, because one callback running twice while another never runs would also add up to 3. I accept that weakness for this helper. I close the gap with a separate test that keeps one counter per callback, so each callback's count is checked on its own there.

That separate test also covers the nesting case. It puts one button straight on a `DesignerForm`, and a second button inside a `Panel` that sits on the same form. Each button gets its own callback with its own counter, `first` and `second`. The test shows the form, disposes it and asserts that both counters equal 1. The panel matters because the extension probably has to walk up the parent chain to find the form and its `components` field. A direct child would hide a walk that stops one level too early.

For disposables I add a small assertion helper, `AssertEachDisposedOnce`. It takes any number of `CountingDisposable` instances and asserts that each `Count` is exactly 1. This keeps the new tests short and checks every instance by itself, so a double disposal of any one of them fails the test. I leave the existing single-disposable tests on their plain `Assert.Equal(1, disposable.Count)`. Rewriting them would not add anything.

The first new disposable case registers two `CountingDisposable` instances on one button that is already on a `DesignerForm`. It then disposes the form and checks both. This one does not reparent, unlike the existing `RegisterDisposable` test. Reparenting is already covered, and the open question here is whether two registrations on the same control live side by side.

The second disposable case adds two instances to one `Container` with `AddToContainer` and disposes only the container. The existing test mixes two steps: it disposes `container.Components[0]` directly and then the container. So it never shows that disposing the container alone reaches the disposable. The new case covers that plain path, and it also covers several items in one container. I do not dispose `Components[0]` in this test, because its point is the container's own disposal. The direct-disposal path stays covered by the existing test.

I also add a case for a plain `Form` with three callbacks, which is expected to give 0. Without a components field there is probably nowhere to hang a cleanup. Several registrations should not make the extension try harder, or fail in some new way that a single registration does not show.

The header comment at the top of the file says that `CleanupRunsWhenDisposing` hangs "a callback" and that the count is 1 for `DesignerForm`. That would no longer be accurate once the helper takes a count. I rewrite it to say that the helper hangs one or more callbacks and returns the total. The expected count becomes one run per callback for `DesignerForm`, and still 0 for a plain `Form`. The class-level remark about keeping every form-making test in this class still holds, because all new tests live here.

Some edge cases need a thought. The lambdas in the loop all capture the same `runs` local, which is what I want for a total. The loop variable is not captured, so closure sharing is not a problem. The `Panel` needs no extra setup: adding it to `form.Controls` and the button to `panel.Controls` before `form.Show()` creates all the handles, the same way the existing helper relies on. No new imports are needed, because `Panel` and `Button` both come from `System.Windows.Forms`, which the file already uses.

None of this changes production behaviour or loosens a check. Every existing assertion keeps its value, and the new ones only pin down what correct behaviour already implies. If the extensions do mishandle multiple registrations, these tests are where it will show.

@@ -1,9 +1,9 @@
 /*
  * Tests the helpers that tie cleanup callbacks and disposables to the lifetime of a form or a
  * Container. DesignerForm copies designer code with a components field. CountingDisposable counts
- * Dispose calls, so a double disposal shows up. CleanupRunsWhenDisposing hangs a callback on a
- * button of a shown form, disposes the form and returns how often the callback ran. The expected
- * count is 1 for DesignerForm and 0 for a plain Form.
+ * Dispose calls, so a double disposal shows up. CleanupRunsWhenDisposing hangs one or more
+ * callbacks on a button of a shown form, disposes the form and returns how often they ran in
+ * total. The expected count is one run per callback for DesignerForm and 0 for a plain Form.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +44,23 @@
             }
         }
 
-        static int CleanupRunsWhenDisposing(Form form)
+        static void AssertEachDisposedOnce(params CountingDisposable[] disposables)
+        {
+            foreach (var disposable in disposables)
+            {
+                Assert.Equal(1, disposable.Count);
+            }
+        }
+
+        static int CleanupRunsWhenDisposing(Form form, int callbacks = 1)
         {
             var button = new Button();
             form.Controls.Add(button);
             var runs = 0;
-            button.OnDisposingForm(() => runs++);
+            for (var i = 0; i < callbacks; i++)
+            {
+                button.OnDisposingForm(() => runs++);
+            }
             // Showing creates the form's and the button's handles before disposal.
             form.Show();
 
@@ -62,6 +73,34 @@
         public void OnDisposingForm_RunsOnceWhenTheFormIsDisposed()
         {
             Assert.Equal(1, CleanupRunsWhenDisposing(new DesignerForm()));
+        }
+
+        [Fact]
+        public void OnDisposingForm_SeveralCallbacksOnOneControl_AllRun()
+        {
+            Assert.Equal(3, CleanupRunsWhenDisposing(new DesignerForm(), 3));
+        }
+
+        [Fact]
+        public void OnDisposingForm_CallbacksOnDirectAndNestedControls_EachRunsOnce()
+        {
+            var form = new DesignerForm();
+            var direct = new Button();
+            var panel = new Panel();
+            var nested = new Button();
+            form.Controls.Add(direct);
+            form.Controls.Add(panel);
+            panel.Controls.Add(nested);
+            var first = 0;
+            var second = 0;
+            direct.OnDisposingForm(() => first++);
+            nested.OnDisposingForm(() => second++);
+            form.Show();
+
+            form.Dispose();
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
@@ -84,9 +123,31 @@
         }
 
         [Fact]
+        public void RegisterDisposable_SeveralOnOneControl_DisposesEachOnce()
+        {
+            var form = new DesignerForm();
+            var button = new Button();
+            form.Controls.Add(button);
+            var first = new CountingDisposable();
+            var second = new CountingDisposable();
+            button.RegisterDisposable(first);
+            button.RegisterDisposable(second);
+
+            form.Dispose();
+
+            AssertEachDisposedOnce(first, second);
+        }
+
+        [Fact]
         public void OnDisposingForm_WithNoComponentsField_DoesNothing()
         {
             Assert.Equal(0, CleanupRunsWhenDisposing(new Form()));
+        }
+
+        [Fact]
+        public void OnDisposingForm_SeveralCallbacksWithNoComponentsField_DoesNothing()
+        {
+            Assert.Equal(0, CleanupRunsWhenDisposing(new Form(), 3));
         }
 
         [Fact]
@@ -103,5 +164,19 @@
 
             Assert.Equal(1, disposable.Count);
         }
+
+        [Fact]
+        public void AddToContainer_SeveralIntoOneContainer_DisposesEachOnceWithTheContainer()
+        {
+            var container = new Container();
+            var first = new CountingDisposable();
+            var second = new CountingDisposable();
+            first.AddToContainer(container);
+            second.AddToContainer(container);
+
+            container.Dispose();
+
+            AssertEachDisposedOnce(first, second);
+        }
     }
 }
